The pre-race countdown is fixed: it always shows 1, 2, 3 and Go, one second apart, and only multiplayer races get it. Single-player races start the moment the scene wakes up, so the rider gets no warning. Designers want to set the countdown length, the time per step and the final text from the inspector. They also want to be able to turn the same countdown on for single-player races. With nothing changed, every existing scene should behave exactly as it does today.

Today the countdown lives in StartCountDown, which is only started from CreateAiPlayer. That coroutine is four copies of the same three statements. Each copy activates StartText, calls iTween.ScaleFrom with the same hash and sets the text, and each is followed by a hard-coded one-second WaitForSeconds. The texts are the literals "1", "2", "3" and "Go". The final wait hides the text and sets IsGameStart. Nothing about the count, the timing or the wording can be changed without editing the coroutine.

The single-player side is simpler and more rigid. In ShowBike, the branch for a non-multiplayer race sets IsGameStart to true at once, inside Awake. RBike refuses to move while IsGameStart is false, so a single-player rider can move from the first frame, with no countdown at all. The countdown is tied to the existence of AI opponents, when it is really a property of the race start.

I want four inspector settings next to StartText. CountdownSteps is how many numbers are shown, CountdownStepTime is the seconds per step, CountdownGoText is the final word, and CountdownInSinglePlayer is a switch. Their defaults are 3, 1.0, "Go" and false, which reproduce today's behaviour. Unity keeps a field initializer for a serialized field that older scene data does not contain. So existing scenes should probably pick up these defaults without being touched, and so should the test scene that adds the component in code.

For the coroutine I prefer a loop over stretching the copied blocks. The three repeated statements go into a small ShowCountdownText helper that takes the string to display. The coroutine then waits one step, shows 1 to CountdownSteps with a wait after each, shows CountdownGoText, waits once more, hides the text and sets IsGameStart. Statement order stays the same: SetActive, then ScaleFrom, then the text assignment. The pop-in animation therefore looks as it does now, and the 0.3 tween time and easeOutCirc stay as they are.

I keep the counting direction upward, 1 then 2 then 3, even though a countdown usually runs downward. Reversing it would change what every multiplayer race shows today, and this task asks for configuration, not a new look. A designer who wants a different final word can set CountdownGoText.

I considered keeping two copies of the coroutine, one for multiplayer and a shorter one for single player. That would double the duplication the current code already has, and both race modes should share the same configured sequence. A single coroutine started from either branch is simpler.

In ShowBike the else branch splits in two. If CountdownInSinglePlayer is set, the branch starts StartCountDown with StartCoroutine, the same call CreateAiPlayer already makes from Awake. Otherwise it sets IsGameStart to true as before. IsGameStart has already been reset to false in Awake, and ShowBike now leaves it false, so the single-player rider is held until the coroutine finishes. The multiplayer branch is untouched: it still calls CreateAiPlayer, which still starts the countdown.

Here is the default case under both versions. The texts shown are 1, 2, 3 and Go. There are five one-second waits before IsGameStart becomes true, so it flips about five seconds after the coroutine starts. The total is (CountdownSteps + 2) × CountdownStepTime. Now take CountdownSteps = 5 and CountdownStepTime = 0.5. The new code shows 1, 2, 3, 4, 5 and Go, and releases the race after 7 × 0.5 = 3.5 seconds. The old code could only ever give the first result.

For edge cases, a CountdownSteps of zero or below means the loop body never runs. The player sees only the Go text after one initial wait, which is a reasonable way to get a short "Go" flash. A step time of zero makes each WaitForSeconds end almost immediately, so the race opens within a few frames. I see no need to clamp either value. Enabling the single-player option needs StartText to be wired in that scene. Today only multiplayer scenes actually use it, so a single-player scene with an empty StartText would probably throw when the first number is shown. I will note that beside the field. The Pause object stays active in single player as before, and I do not try to block pausing during the countdown here.

Some comments become wrong and must be fixed. The header comment says the countdown runs in multiplayer; it now needs to say that single-player races can opt in. The summary on StartCountDown names 1, 2, 3 and Go, and gives "about five seconds after the AI bikes spawn". It now needs to describe the configured sequence and the timing formula, and to note that five seconds is only the default. The comment in CreateAiPlayer about staggering does not mention the countdown and stays as it is.

Callers keep what they get. The level editor sets IsGameStart to true itself, and RBike only reads the flag. The single-player game tests probably expect IsGameStart to be true straight after Awake, and the default false for CountdownInSinglePlayer keeps that. Multiplayer tests that read AiBikes or ranks depend on CreateAiPlayer, which is untouched.

A test should pin down a few things. With default settings in single player, IsGameStart is true right after Awake. With CountdownInSinglePlayer set, it is false after Awake and true after (CountdownSteps + 2) × CountdownStepTime seconds. In that time StartText should show each number in order and then CountdownGoText, and be inactive at the end. A multiplayer run with defaults should still show exactly 1, 2, 3 and Go.

@@ -1,8 +1,10 @@
 /*
  * Sets up a race scene on Awake. It loads the player's bike prefab from Resources by its selected
  * index and dresses the rider with the chosen helmet, jacket and pant textures. In multiplayer it
- * also spawns two computer-controlled bikes and runs a countdown. The static IsGameStart flag
- * gates the race start, and the static current_* selections are read as 1-based indices.
+ * also spawns two computer-controlled bikes and runs a countdown; single-player races can opt into
+ * the same countdown from the inspector. The countdown length, step time and final text are
+ * configurable. The static IsGameStart flag gates the race start, and the static current_*
+ * selections are read as 1-based indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public GameObject Pause;
     public static bool IsGamePaused;
     public Text StartText;
+    // Pre-race countdown: StartText shows 1 up to CountdownSteps and then CountdownGoText, one
+    // value every CountdownStepTime seconds, after a first wait of the same length.
+    public int CountdownSteps = 3;
+    public float CountdownStepTime = 1.0f;
+    public string CountdownGoText = "Go";
+    // When set, single-player races also wait for the countdown instead of starting at once.
+    // StartText must then be assigned in the single-player scene as well.
+    public bool CountdownInSinglePlayer = false;
     public List<GameObject> AiBikes;
     public static bool IsGameStart = false;
     int count, AiCount, startVal;
@@ -65,6 +75,11 @@
         if (Menu_BikeMaster.IsMultiPlayer)
         {
             CreateAiPlayer();
+        }
+        else if (CountdownInSinglePlayer)
+        {
+            // IsGameStart stays false from Awake until the countdown finishes.
+            StartCoroutine(StartCountDown());
         }
         else
         {
@@ -115,30 +130,30 @@
 
 
     /// <summary>
-    /// Shows 1, 2, 3 and Go one second apart after a first one-second wait, then hides the text.
-    /// Only then does it set IsGameStart, about five seconds after the AI bikes spawn.
+    /// Shows 1 up to CountdownSteps and then CountdownGoText, CountdownStepTime seconds apart after
+    /// a first wait of the same length, then hides the text. Only then does it set IsGameStart,
+    /// (CountdownSteps + 2) * CountdownStepTime seconds after it starts; about five seconds with
+    /// the defaults.
     /// </summary>
     IEnumerator StartCountDown()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(CountdownStepTime);
+        for (int step = 1; step <= CountdownSteps; step++)
+        {
+            ShowCountdownText(step.ToString());
+            yield return new WaitForSeconds(CountdownStepTime);
+        }
+        ShowCountdownText(CountdownGoText);
+        yield return new WaitForSeconds(CountdownStepTime);
+        StartText.gameObject.SetActive(false);
+        IsGameStart = true;
+    }
+
+    void ShowCountdownText(string value)
+    {
         StartText.gameObject.SetActive(true);
         iTween.ScaleFrom(StartText.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-        StartText.text = "1";
-        yield return new WaitForSeconds(1.0f);
-        StartText.gameObject.SetActive(true);
-        iTween.ScaleFrom(StartText.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-        StartText.text = "2";
-        yield return new WaitForSeconds(1.0f);
-        StartText.gameObject.SetActive(true);
-        iTween.ScaleFrom(StartText.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-        StartText.text = "3";
-        yield return new WaitForSeconds(1.0f);
-        StartText.gameObject.SetActive(true);
-        iTween.ScaleFrom(StartText.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-        StartText.text = "Go";
-        yield return new WaitForSeconds(1.0f);
-        StartText.gameObject.SetActive(false);
-        IsGameStart = true;
+        StartText.text = value;
     }
 
     void ShowChar()
